The pause panel spells out the full child path and component lookup every time it needs one of its five buttons, and wiring up the tap handler also recycles a single transform variable from button to button. Renaming or moving a button means hunting down long, near-identical lines. Make the button lookups short and stated once, with the panel behaving exactly as it does now.

Start walks through the five buttons with one local, t, that is reassigned before each AddInputDelegate call. Each button therefore takes two lines, and the reader has to check that the lookup and the registration belong together. Load then repeats the same five paths inside longer chains to set Text, and OnBackButtonPressed writes the Resume path out a third time. The "Group/" prefix and the GetComponent<UIButton>() call appear together eleven times in all, although they say the same thing each time. Nothing misbehaves today; the cost is that the part that differs, the button and what is done to it, is buried in the part that does not.

I want a small private method, FindButton, that takes the child's object name, prepends "Group/" and returns the UIButton. Start then reads as five registrations, Load as five label assignments, and the Resume reset as one short call. I pass the whole object name, "Button Main Menu" rather than "Main Menu", because the tap handler probably tells the buttons apart by that name, and a search for it should still find every use.

I considered a table pairing object names with translation keys and looping over it in both methods. That would be shorter still, but OnBackButtonPressed needs one particular button outside any loop, so a lookup method would be wanted anyway. Keeping the UIButton references in fields is also possible, but it would change when the lookups happen: OnEnable can probably call Load before Start has run, so the fields would need filling earlier. Looking the button up on each use keeps the present timing.

Take "Button Restart". At present Start asks _transform for "Group/Button Restart", takes its UIButton and adds OnPressDelegate; with the method, FindButton("Button Restart") builds the same "Group/Button Restart" and the same delegate is added to the same component. In Load, that button's Text still receives GetTranslation("restart"), with the button found before the translation is fetched, as now. If a child is missing, FindChild gives null and the GetComponent call on it still throws a NullReferenceException, only from inside FindButton. The order of the buttons is kept in both methods, and Start still finishes with Load(refreshLanguage: true).

The new method is private, so code that sets the panel up by its type, as in Panel<PausePanel>(go), is unaffected. It still has to be checked that BasePanel has no member called FindButton, since a clash would bring a hiding warning. A test should build a panel with the five children under Group, then confirm that each has its handler after Start, that each label comes from its own key, for instance "mainMenu" on "Button Main Menu", and that going back with input unlocked returns Resume to its NORMAL control state.

@@ -16,16 +16,11 @@
 
 	private void Start()
 	{
-		Transform t = _transform.FindChild("Group/Button Main Menu");
-		t.GetComponent<UIButton>().AddInputDelegate(OnPressDelegate);
-		t = _transform.FindChild("Group/Button Objectives");
-		t.GetComponent<UIButton>().AddInputDelegate(OnPressDelegate);
-		t = _transform.FindChild("Group/Button Restart");
-		t.GetComponent<UIButton>().AddInputDelegate(OnPressDelegate);
-		t = _transform.FindChild("Group/Button Resume");
-		t.GetComponent<UIButton>().AddInputDelegate(OnPressDelegate);
-		t = _transform.FindChild("Group/Button Settings");
-		t.GetComponent<UIButton>().AddInputDelegate(OnPressDelegate);
+		FindButton("Button Main Menu").AddInputDelegate(OnPressDelegate);
+		FindButton("Button Objectives").AddInputDelegate(OnPressDelegate);
+		FindButton("Button Restart").AddInputDelegate(OnPressDelegate);
+		FindButton("Button Resume").AddInputDelegate(OnPressDelegate);
+		FindButton("Button Settings").AddInputDelegate(OnPressDelegate);
 		Load(refreshLanguage: true);
 	}
 
@@ -55,11 +50,19 @@
 
 	protected override void Load(bool refreshLanguage)
 	{
-		_transform.FindChild("Group/Button Main Menu").GetComponent<UIButton>().Text = GalvoTix.Language.GetTranslation("mainMenu");
-		_transform.FindChild("Group/Button Objectives").GetComponent<UIButton>().Text = GalvoTix.Language.GetTranslation("objectives");
-		_transform.FindChild("Group/Button Restart").GetComponent<UIButton>().Text = GalvoTix.Language.GetTranslation("restart");
-		_transform.FindChild("Group/Button Resume").GetComponent<UIButton>().Text = GalvoTix.Language.GetTranslation("resume");
-		_transform.FindChild("Group/Button Settings").GetComponent<UIButton>().Text = GalvoTix.Language.GetTranslation("settings");
+		FindButton("Button Main Menu").Text = GalvoTix.Language.GetTranslation("mainMenu");
+		FindButton("Button Objectives").Text = GalvoTix.Language.GetTranslation("objectives");
+		FindButton("Button Restart").Text = GalvoTix.Language.GetTranslation("restart");
+		FindButton("Button Resume").Text = GalvoTix.Language.GetTranslation("resume");
+		FindButton("Button Settings").Text = GalvoTix.Language.GetTranslation("settings");
+	}
+
+	/// <summary>
+	/// Looks up one of the menu's buttons by the name of its object under Group.
+	/// </summary>
+	private UIButton FindButton(string buttonName)
+	{
+		return _transform.FindChild("Group/" + buttonName).GetComponent<UIButton>();
 	}
 
 	protected override void OnBackButtonPressed()
@@ -68,7 +71,7 @@
 		if (!GalvoTix.GUI.UiManager.blockInput && !GalvoTix.Input.IsLocked)
 		{
 			GalvoTix.GUI.InGameHud.ChangePauseButtonState(InGameHud.PauseButtonState.InGame);
-			_transform.FindChild("Group/Button Resume").GetComponent<UIButton>().SetControlState(UIButton.CONTROL_STATE.NORMAL);
+			FindButton("Button Resume").SetControlState(UIButton.CONTROL_STATE.NORMAL);
 			GalvoTix.instance.CurrentState = GalvoTix.States.Playing;
 		}
 	}
